The strength of this crafter pact is fixed: Fuel use is always multiplied by 4 and output by 2. A milder or harsher variant can only be made by copying the recipe changes and the description. We want variants derived from this pact to choose their own ingredient and result multipliers, with the effect and the description always showing the same numbers. A variant may also leave one side alone with a multiplier of 1. That side should then not be applied, nor advertised as an increase. The existing pact must keep its current effect and text.

The pact's two numbers, `NerfCount` at 4 and `BuffCount` at 2, are private constants. `ExecuteEffect` passes them straight to `RecipeMath`, and the description converts the same constants to text. Those two uses agree today, but only because nothing can change either value. A derived pact that wants 3 and 2 cannot reach the constants, so it has to override the effect and the description together and repeat the calls, the placeholder replacement and the newline. From then on two copies must be kept in step by hand, and a player would be misled as soon as they drift.

I want one point of variation per number, read by both the effect and the description. Two protected virtual properties, `IngredientFactor` and `ResultFactor`, do that. They return the present constants by default, so a variant overrides one or both and inherits everything else. The constants stay as the values of this pact, and nothing about how it is constructed changes.

The other obvious route is a second constructor taking the two multipliers. I decide against it for two reasons. Pacts are probably created from a `PactProperty` alone, so whoever builds them would need to learn about extra arguments. There is also an ordering trap: if the base constructor happens to build the description, which I would have to check, fields assigned in the derived constructor would still be zero at that moment. An overridden property that returns a constant gives the right value at any time, so the question does not arise.

Once the numbers can vary, a multiplier of 1 becomes a natural choice, for instance a pure penalty that raises fuel use and leaves output alone. With plain substitution the description would still carry the `IncreaseResultCount` line filled with "1", which announces an increase that does not exist. So I treat 1 as neutral: that side's `RecipeMath` call is skipped and its line is left out. Skipping the call also means I need not rely on how `RecipeMath` handles a multiplication by one. The comparison with `1f` is exact, which is fine here because the value is a literal someone writes and not the outcome of arithmetic.

Take a recipe with 3 Fuel that yields 1 item. Under the present lines the multipliers 4 and 2 should give 12 Fuel and 2 items, and the description has an ingredient line with "4", a newline, and a result line with "2". Under the new lines the default properties return the same 4 and 2, both conditions hold, and joining two strings with a newline gives the same text. For a variant with 1.5 and 1, the ingredient call receives 1.5, the result call does not happen, and the description is the single ingredient line with "1.5", with no trailing newline. The invariant culture keeps the decimal point on every system.

Some edges remain. If both multipliers are 1, the pact does nothing and its description body is empty, which is honest, if pointless. Multipliers below 1 are a different matter: both text keys speak of an increase, so a reduction would be worded wrongly. I state in the property comments that values should be 1 or more instead of inventing new localized texts. How fractional amounts are rounded is probably settled inside `RecipeMath`, so anyone choosing 1.5 should check that. The header comment also needs mending, since it says the constants fill the description directly.

A test should pin the unchanged pact first: multipliers 4 and 2 on available and unavailable recipes, and a two-line description holding both numbers. Then a small derived pact with 3 and 1 should show tripled Fuel, untouched results and one description line without a newline. The mirrored case, with a neutral ingredient side, is worth adding because the two conditions are independent.

@@ -1,7 +1,8 @@
 /*
  * Changes Crafter recipes, both available and inactive: the "Fuel" ingredient amount is multiplied
  * by 4 and the result amount by 2. NerfCount is the ingredient factor and BuffCount the result
- * factor, and the same constants fill the description.
+ * factor of this pact. A derived pact can override IngredientFactor and ResultFactor, which both the
+ * effect and the description read. A factor of 1 is neutral: it is not applied and not described.
  */
 #nullable enable
 
@@ -24,6 +25,19 @@
         private const string TargetID = "Fuel";
         private const float BuffCount = 2f;
         private const float NerfCount = 4f;
+        private const float NeutralFactor = 1f;
+
+        /// <summary>
+        /// 素材の消費量に掛ける倍率(1以上)。効果と説明文の両方で使われる。
+        /// 1の場合は適用せず、説明文にも載せない
+        /// </summary>
+        protected virtual float IngredientFactor => NerfCount;
+
+        /// <summary>
+        /// 作業量に掛ける倍率(1以上)。効果と説明文の両方で使われる。
+        /// 1の場合は適用せず、説明文にも載せない
+        /// </summary>
+        protected virtual float ResultFactor => BuffCount;
 
         public CrafterRecipeMoreWood(PactProperty property) : base(property, TargetCrafter)
         {
@@ -35,10 +49,16 @@
             var unavailableRecipes = GetUnavailableRecipes(TargetCrafter);
 
             // 作業にかかる素材の量を増やす
-            RecipeMath.MultiplyIngredientCount(availableRecipes, NerfCount, new List<string> { TargetID }, unavailableRecipes);
+            if (IngredientFactor != NeutralFactor)
+            {
+                RecipeMath.MultiplyIngredientCount(availableRecipes, IngredientFactor, new List<string> { TargetID }, unavailableRecipes);
+            }
 
             // 作業量を増やす
-            RecipeMath.MultiplyResultCount(availableRecipes, BuffCount, unavailableRecipes: unavailableRecipes);
+            if (ResultFactor != NeutralFactor)
+            {
+                RecipeMath.MultiplyResultCount(availableRecipes, ResultFactor, unavailableRecipes: unavailableRecipes);
+            }
 
             return UniTask.CompletedTask;
         }
@@ -51,13 +71,17 @@
 
             var ingredientDesc = LocalizedTextGetter.GetPactData("IncreaseIngredientConsume")
                 .Replace("<ingredient_target>", lineTarget)
-                .Replace("<ingredient_count>", NerfCount.ToString(CultureInfo.InvariantCulture));
+                .Replace("<ingredient_count>", IngredientFactor.ToString(CultureInfo.InvariantCulture));
 
             var resultDesc = LocalizedTextGetter.GetPactData("IncreaseResultCount")
-                .Replace("<result_count>", BuffCount.ToString(CultureInfo.InvariantCulture));
+                .Replace("<result_count>", ResultFactor.ToString(CultureInfo.InvariantCulture));
 
-            // The two description lines are joined with a single newline.
-            return $"{ingredientDesc}\n{resultDesc}";
+            // Only sides that change something are described; two lines are joined with a single newline.
+            var lines = new List<string>();
+            if (IngredientFactor != NeutralFactor) lines.Add(ingredientDesc);
+            if (ResultFactor != NeutralFactor) lines.Add(resultDesc);
+
+            return string.Join("\n", lines);
         }
     }
 }
